When a device is selected but its web page never opens, for example because the credential service fails to initialize, the reload control only refreshes the cleared browser. Users must select something else and come back. Reload should try again to open the selected device's page.

The selection handler records lastSelectedEntityGuid before it clears the page and tries to open a new one. If InitializeCredentialService returns false or no unit is found, the page stays cleared. Further selection events for the same entity are then stopped by the guid comparison. OnReloadContentRequested only calls RefreshBrowser, so it never asks for the device's page again.

Reload is the right trigger because it is an explicit user action. Resetting the guid after a failure would also permit a retry, but then every repeated selection event for that entity would start another attempt, which the guid check exists to prevent. I prefer to remember the event arguments of a selection whose page has not been opened, and to pass them through the existing handler again on reload. That keeps one path for clearing, credentials, unit lookup and opening.

Take camera A with a failing credential service. Today the guid is A, the page is empty, and reload refreshes that empty browser. With the change, unopenedSelection holds A's arguments, so reload sets the guid to null and runs the selection handler again. If credentials now succeed and a unit is found, OpenDeviceWebPage is called and unopenedSelection becomes null, so the next reload is an ordinary refresh. If the attempt fails again, the arguments are stored again and another reload can retry. For a camera B whose page opened at once, reload still calls RefreshBrowser.

Selecting a server or deselecting must also forget the pending selection, otherwise reload would act on an entity the user has left. An entity with no video unit stays pending too, so reload looks its unit up again instead of refreshing the cleared browser. An exception from OpenDeviceWebPage leaves the selection pending, but a page that fails to load after that call returns is still handled by a refresh. Tests should pin down failure then success, two failures in a row, and a server selected after a failure. The comment saying the entity is not retried until another selection has to change as well.

@@ -34,6 +34,10 @@
         /// non-device selection, so choosing the same device again afterwards reopens its page.
         /// </summary>
         private Guid? lastSelectedEntityGuid;
+        /// <summary>
+        /// Device selection whose page has not been opened, kept so that a reload can retry it.
+        /// </summary>
+        private EntityItemEventArgs? unopenedSelection;
 
         // raised when any observable property value changes.
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -148,7 +152,7 @@
         }
 
         /// <summary>
-        /// Reloads the current embedded browser page.
+        /// Reloads the current embedded browser page, or retries the selected device if its page was not opened.
         /// </summary>
         private void OnReloadContentRequested(object? sender, EntityItemEventArgs e)
         {
@@ -159,6 +163,14 @@
 
             try
             {
+                if (unopenedSelection != null)
+                {
+                    // Forget the guid so the selection handler accepts the same entity again.
+                    lastSelectedEntityGuid = null;
+                    OnEntityItemSelectionChanged(sender, unopenedSelection);
+                    return;
+                }
+
                 // Either link may be null, in which case nothing is reloaded.
                 MainBrowserViewModel?.EmbeddedBrowserViewModel?.RefreshBrowser();
             }
@@ -196,6 +208,7 @@
                     if (lastSelectedEntityGuid != currentEntityGuid)
                     {
                         lastSelectedEntityGuid = currentEntityGuid;
+                        unopenedSelection = e;
 
                         // Need to reset current browserVM
                         MainBrowserViewModel.ClearDeviceWebPage();
@@ -207,12 +220,13 @@
                             var unit = EntityHelper.GetVideoUnitFromEntity(entityItem.Entity, engine);
                             // The guid is recorded before this point, so if credential
                             // initialization fails or no unit is found, the page stays cleared and
-                            // the same entity is not retried until a different selection comes in
-                            // between.
+                            // the same entity is not retried until a reload is requested or a
+                            // different selection comes in between.
                             if (unit != null)
                             {
                                 Tracker.Instance.TrackEvent("Open Web Page", "DeviceName", unit.Name);
                                 MainBrowserViewModel.OpenDeviceWebPage(unit);
+                                unopenedSelection = null;
                             }
                         }
                     }
@@ -222,6 +236,7 @@
                     // Non-device selections clear the page and still initialize the credential
                     // service, whose result is ignored here.
                     lastSelectedEntityGuid = null;
+                    unopenedSelection = null;
                     MainBrowserViewModel.ClearDeviceWebPage();
                     MainBrowserViewModel.InitializeCredentialService();
                 }
